The statistics settings screen stores an order for each entry, but nothing on the screen lets the user change it. To bring a statistic nearer the top, the user has to delete entries and add them again. Please let the user move the selected statistic up or down one position at a time. The moved entry should stay selected so it can be moved several steps in a row. Moving past either end should do nothing. A successful move should count as a change when the screen is closed, just as other changes do.

The header comment says that each entry carries a display flag and an order, and that add, toggle and delete all write through CDbConfig. The order is the odd one out: the form has buttons named btnAdd, btnDsp, btnDel and btnClose, and none of them is there to change a position. The value is stored, yet the user has no control over it after an entry exists.

In practice that makes the list awkward to arrange. Suppose three entries have orders 1, 2 and 3, and the user wants the third one in the middle. With the present buttons the only route is to delete the second entry and add it again, on the assumption that a new entry probably goes to the end. That costs several clicks and probably loses the display flag of the entry that was re-created, all for what should be a single step.

I want two buttons, up and down, acting on the selected row. Each one exchanges the order of the selected entry with that of its nearest neighbour in that direction. With orders 1, 2 and 3 and the third entry selected, up gives it order 2 and gives the former second entry order 3. The first entry is not written at all, and the flags of the two that move are written back unchanged.

The alternative is to renumber the whole list from 1 on each move. That also closes gaps, but it writes every row whose number differs from its position, so one click could touch entries that the user never chose. An exchange needs at most two writes and keeps the set of stored order values as it was. Gaps do it no harm: with orders 1, 2 and 4, moving the last entry up gives it 2 and gives the other one 4.

I look for the neighbour by ORDERID in the table behind the selected row, not by the row above or below in the grid. The grid columns may be sortable by a click on the header, in which case the row above on screen need not be the previous one in the stored order. Comparing ORDERID also means the search does not care in which sequence the table was read. Moving up picks the largest order below the current one, and moving down picks the smallest order above it.

The ends follow from the same search. If the selected entry already has the lowest order, no row qualifies for up, so the method returns before any write or reload and _changed keeps its value. The same holds for down on the highest order. With a single entry both buttons do nothing, and with no current row SelectedRow presumably returns null, which I check first.

For the writes I use UpdToukeiLst, which takes the target, the type, the flag, the order, and then the target and type that identify the row. I pass the flag exactly as the row holds it, so a hidden statistic stays hidden after it moves. A small helper does this for one row, sets _changed when a row is reported, and returns whether that happened. That keeps to the rule in the header comment that _changed records whether any write reported a row, so closing the screen after a move yields OK.

The second write depends on the first. If the selected entry has vanished from the database in the meantime, its update probably reports no row, and there is then no point in shifting the neighbour. The reload that follows shows the true state either way. If it is the neighbour that has vanished, the selected entry has simply taken over its order, which is harmless.

There is one moment between the two writes when both entries hold the same order. If the table has a unique constraint on ORDERID, the first write would fail. The entries are keyed by target id and statistic type, so I expect no such constraint, but the schema should be checked before this goes in. Whether the two updates could share a transaction also depends on CDbConfig, and I do not want to widen that class for this.

Equal orders are a related limit. Because I compare strictly, two entries that share an order cannot pass each other directly: with only two entries, both at order 1, neither button does anything. I accept that, since orders are probably distinct in normal use, and a strict comparison at least never spends two writes on exchanging equal values.

Reloading has a side effect that matters here. Binding the grid to a freshly read table most likely puts the current row back at the top, so a second click on up would act on a different entry. That would make the buttons close to useless for moving something several steps. After the reload I therefore look for the row with the same TARGET_ID and TOUKEI_TYPE and make its first cell current. Those two values are the key of an entry and a move does not alter them, whereas a remembered row index would be wrong after every move.

The layout has room. The delete button starts at 114 and is 96 wide, so it ends at 210, and the close button starts at 336. Two buttons 54 wide at 216 and 276 fill that space with the same 6 pixel gap on each side, and the form keeps its size. For the tab sequence to follow the screen, the new buttons take 7 and 8 and the close button goes from 7 to 9.

Callers are unaffected. FormManage and the dialog tests construct the form with a single screen type value, and that constructor call stays as it is. The one thing a caller can notice is that OK may now come back after a move alone, which is what it should want, because the main screen then has a reason to refresh. I also assume that GetToukeiLst returns the entries sorted by ORDERID; if it does not, a move would be stored but would not show in the grid, so that needs a look too.

A test should start from orders 1, 2 and 4, with the entry at 4 hidden and selected. One click on up should leave the stored orders at 1, 4 and 2 for the same three entries, with the flag still off and the moved entry still current. A second click should bring it to order 1. A third should write nothing. A separate case should open the form, press up on the entry with the lowest order and close, and expect Cancel, while any real move followed by close should give OK.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of statistics shown on the main screen. Each entry is keyed by a target id (0
- * for the whole) and a statistic type, and carries a display flag and an order. Every add, toggle
- * and delete writes through CDbConfig and then reloads the grid from the database. _changed
- * records whether any write reported a row, and the close button turns that into OK or Cancel.
+ * for the whole) and a statistic type, and carries a display flag and an order. Every add, toggle,
+ * move and delete writes through CDbConfig and then reloads the grid from the database. A move
+ * swaps the orders of two neighbouring entries. _changed records whether any write reported a row,
+ * and the close button turns that into OK or Cancel.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
         private Button btnAdd;
         private Button btnDsp;
         private Button btnDel;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnClose;
 
         /// <summary>
@@ -86,6 +89,24 @@
         }
 
         /// <summary>
+        /// 指定した統計の行を選択する（なければ何もしない）
+        /// </summary>
+        /// <param name="target_id">対象ID</param>
+        /// <param name="toukei_type">統計の種類</param>
+        private void SelectToukei(int target_id, int toukei_type)
+        {
+            foreach (DataGridViewRow gridRow in dgvToukei.Rows)
+            {
+                DataRow dr = ((DataRowView)gridRow.DataBoundItem).Row;
+                if ((int)dr["TARGET_ID"] == target_id && (int)dr["TOUKEI_TYPE"] == toukei_type)
+                {
+                    dgvToukei.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 全体のチェック：外すと組織を選べる
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -164,6 +185,81 @@
                 _changed = true;
             }
             DisplayList();
+        }
+
+        /// <summary>
+        /// 上へボタン：選択した統計を一つ上に移動する
+        /// </summary>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(true);
+        }
+
+        /// <summary>
+        /// 下へボタン：選択した統計を一つ下に移動する
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(false);
+        }
+
+        /// <summary>
+        /// 選択した統計の表示順を隣の統計と入れ替える
+        /// </summary>
+        /// <param name="up">上に移動するなら true、下なら false</param>
+        private void MoveSelected(bool up)
+        {
+            DataRow dr = SelectedRow();
+            if (dr == null)
+            {
+                return;
+            }
+            int order = (int)dr["ORDERID"];
+            // The neighbour is the nearest ORDERID in the chosen direction, not the adjacent grid
+            // row, so gaps in the orders and the sorting of the grid do not matter.
+            DataRow other = null;
+            foreach (DataRow row in dr.Table.Rows)
+            {
+                int rowOrder = (int)row["ORDERID"];
+                if (up ? rowOrder >= order : rowOrder <= order)
+                {
+                    continue;
+                }
+                if (other == null || Math.Abs(rowOrder - order) < Math.Abs((int)other["ORDERID"] - order))
+                {
+                    other = row;
+                }
+            }
+            if (other == null)
+            {
+                return;
+            }
+            // The neighbour is written only if the selected entry was still there to be moved.
+            if (UpdateOrder(dr, (int)other["ORDERID"]))
+            {
+                UpdateOrder(other, order);
+            }
+            DisplayList();
+            // Reselect the moved entry so that it can be moved again at once.
+            SelectToukei((int)dr["TARGET_ID"], (int)dr["TOUKEI_TYPE"]);
+        }
+
+        /// <summary>
+        /// 統計の表示順だけを更新する
+        /// </summary>
+        /// <param name="dr">更新する統計</param>
+        /// <param name="order">新しい表示順</param>
+        /// <returns>更新できたか</returns>
+        private bool UpdateOrder(DataRow dr, int order)
+        {
+            int target_id = (int)dr["TARGET_ID"];
+            int toukei_type = (int)dr["TOUKEI_TYPE"];
+            if (_conf.UpdToukeiLst(target_id, toukei_type, (bool)dr["YUKO_FG"], order, target_id, toukei_type) > 0)
+            {
+                _changed = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -202,6 +298,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDsp = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvToukei)).BeginInit();
             this.SuspendLayout();
@@ -299,12 +397,30 @@
             this.btnDel.Text = "削除";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(216, 258);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(54, 30);
+            this.btnUp.TabIndex = 7;
+            this.btnUp.Text = "上へ";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(276, 258);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(54, 30);
+            this.btnDown.TabIndex = 8;
+            this.btnDown.Text = "下へ";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(336, 258);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(96, 30);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "終了";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -318,6 +434,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDsp);
             this.Controls.Add(this.btnDel);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnClose);
             this.Name = "FormToukei";
             this.Text = "統計設定";
